The bench remote-control node can switch the working fixture, but it cannot say which fixture is working now. The fixture-type element only holds the last value parsed for the command. It starts at Classic whatever the bench is actually using. A client or a future query has no reliable way to read the state back.

Selecting the fixture that is already working also does needless work. It still signals a working-setup change and blocks until that signal is acknowledged.

Wanted:
- A way to read the current working fixture as one of the three fixture types, taken under the bench lock.
- Re-selecting the current fixture returns at once and signals nothing.

Today SetFixtureType runs inside ExecuteServiceCallWithLock. It first asserts that the workspace is ready and the bench is idle. It then maps the requested FixtureTypes value onto PrimitiveTest, ApplicationTest or TracerTest and assigns that to Bench.Fixtures.Working. Last, it calls SynchronizeEvent with the working-setup change asserter and syncer, which blocks until the change is acknowledged. The mapping runs in one direction only. Nothing in the class turns the current Working fixture back into a FixtureTypes value.

The FixtureType element might look like it fills that gap, but it does not. It is created with Classic as its initial value and acts as the parameter of the fixture-type command. It reflects what was last parsed, not what the bench holds. If the working fixture changes by another route, or the session starts on a fixture other than the primitive-test one, the element is simply wrong. So I want a real readback that asks the bench itself.

The second weakness follows from the missing reverse mapping. The setter cannot tell that a request is redundant. Say Working is already PrimitiveTest and a client sends CLASsic. The code assigns PrimitiveTest to Working again, raises the working-setup change and waits for the acknowledgement. Listeners probably react by refreshing the working setup, though nothing about it changed. Once the reverse mapping exists, the redundant case costs the reverse lookup and one comparison.

I considered updating the FixtureType element after each switch so it mirrors the bench. But it is the command's parse target, and it would still go stale whenever Working changes elsewhere. I also do not know how EnumDataElement is meant to be written outside parsing. A query-style method that reads Working under the lock each time is more honest.

I also considered moving the forward mapping into a helper that returns the fixture object. That would need me to name the fixture type in a signature, and the switch is clear as it stands. So I leave the switch alone. I add a private FindWorkingFixtureType that compares Working against the three fixtures with object.ReferenceEquals and returns a nullable FixtureTypes. It returns null when Working is null or matches none of them. Reference comparison fits here, because the setter assigns these same instances, so identity is exactly what it establishes. The helper must run with the bench lock held, and I say so in a comment.

The public entry point is GetWorkingFixtureType. It wraps the helper in ExecuteServiceCallWithLock the same way the setter does. It asserts the workspace is ready and captures the result in a local that the anonymous delegate closes over. The delegate itself still returns null, so the existing calling pattern is kept exactly. I deliberately leave out AssertIdle there: reading which fixture is active should be allowed while a measurement is running. The result is nullable, so a caller can tell an unrecognised working fixture apart from a real Classic.

In SetFixtureType, the early return goes after AssertWorkspaceReady and AssertIdle, not before them. A redundant selection sent while the bench is busy should fail exactly as it does today, so error behaviour for clients stays unchanged. The comparison is FindWorkingFixtureType() == type, a lifted comparison between a nullable and a plain enum. When nothing matches it is false and the existing path runs.

Unknown values need care. The existing comment says a value outside the three named cases leaves the working fixture unchanged but still signals the setup change. The helper only ever yields Classic, Application, Tracer or null, so it can never equal an out-of-range value. Such a value therefore still falls through the switch unchanged and is still signalled, and that comment stays true. I update the file header to describe the skip and the new readback. I add a note on the FixtureType field that it holds the last parsed value rather than the live state.

Two examples. First, Working is ApplicationTest and the command carries TRACer. Before and after the change, Working becomes TracerTest, the change is signalled and the call blocks until acknowledged. A following GetWorkingFixtureType returns Tracer. Second, Working is TracerTest and the command carries TRACer again. Today TracerTest is reassigned and the signal is raised and waited on. Now the asserts pass, the helper returns Tracer, and the delegate returns at once with no signal and no wait.

Nothing else has to change for callers. FixtureType, FixtureTypeCommand and the child supports keep their names and types, so the server's bench subsystem still builds as it does. Exposing the readback as a SCPI query would mean a query action and a tree node in the server. That belongs in a separate step once the query adapter shape is settled; this change only gives that step something correct to call.

A test should pin these behaviours down:
- After each of the three selections, GetWorkingFixtureType returns the matching value.
- Re-selecting the current fixture does not invoke the setup-change syncer.
- Re-selecting while the bench is not idle still fails through AssertIdle.
- The readback returns null when Working is one of none of the three fixtures.
- An out-of-range enum value still signals without changing Working.

@@ -3,7 +3,9 @@
  * object each for preset, application tests, loading, setup and execution, all built on the same
  * service entry. Setting the fixture type maps the chosen enum value to one of three bench
  * fixtures and makes it the working fixture, with the bench lock held. After the switch, the
- * working-setup change is signalled and the call blocks until it is acknowledged.
+ * working-setup change is signalled and the call blocks until it is acknowledged. Selecting the
+ * fixture that is already working returns without signalling anything. The fixture type that
+ * matches the current working fixture can be read back, also with the bench lock held.
  */
 using System;
 using InstrumentException = Agilent.Cdf.Api.InstrumentException;
@@ -46,6 +48,10 @@
             Tracer,
         }
 
+        /// <summary>
+        /// Parameter of the fixture-type command. It holds the value last parsed, not the bench's
+        /// live state; use GetWorkingFixtureType to learn which fixture is actually working.
+        /// </summary>
         public readonly EnumDataElement FixtureType;
         public readonly UIAdapters.CommandUIAction FixtureTypeCommand;
         public readonly PresetUISupport Preset;
@@ -78,6 +84,13 @@
                 this.AssertWorkspaceReady();
                 this.AssertIdle();
 
+                // Selecting the fixture that is already working changes nothing, so the setup
+                // change is neither signalled nor waited for.
+                if (this.FindWorkingFixtureType() == type)
+                {
+                    return null;
+                }
+
                 // A value outside the three named cases leaves the working fixture unchanged, but
                 // the setup change below is still signalled.
                 switch (type)
@@ -96,5 +109,44 @@
                 return null;
             });
         }
+
+        /// <summary>
+        /// Returns the fixture type that matches the bench's current working fixture, or null
+        /// when the working fixture is none of the three bench fixtures.
+        /// </summary>
+        public FixtureTypes? GetWorkingFixtureType()
+        {
+            FixtureTypes? result = null;
+            this.ExecuteServiceCallWithLock(delegate
+            {
+                this.AssertWorkspaceReady();
+                result = this.FindWorkingFixtureType();
+                return null;
+            });
+            return result;
+        }
+
+        // Must be called with the bench lock held.
+        FixtureTypes? FindWorkingFixtureType()
+        {
+            object working = this.Bench.Fixtures.Working;
+            if (working == null)
+            {
+                return null;
+            }
+            if (object.ReferenceEquals(working, this.Bench.Fixtures.PrimitiveTest))
+            {
+                return FixtureTypes.Classic;
+            }
+            if (object.ReferenceEquals(working, this.Bench.Fixtures.ApplicationTest))
+            {
+                return FixtureTypes.Application;
+            }
+            if (object.ReferenceEquals(working, this.Bench.Fixtures.TracerTest))
+            {
+                return FixtureTypes.Tracer;
+            }
+            return null;
+        }
     }
 }
